A click on the transparent area around the inventory account picker does nothing today, so someone working with the mouse has no way to back out without choosing. Let callers opt in to having a click outside cancel the picker, as Escape does, with existing calls behaving as they do now.

Mostrar lays a transparent Grid under the picker, and both left-button handlers on it only set Handled. A click beside the control is therefore swallowed: it reaches nothing below, but it does not dismiss anything either. The ways out are Enter, a click on row 2 and Escape on row 1, and only the last is a cancel. Someone using the mouse has to go to the keyboard to leave without choosing.

I make this an optional last argument of Mostrar that defaults to false. EmitirComprobantesCompras already calls Mostrar with the warehouse list and account id by position, and a trailing default leaves that call compiling and behaving as before. Closing on every outside click for everyone would be simpler, but a stray click would then cancel a dialog that now survives it. The new path goes through Close, so the popup is hidden and the callback runs as for Escape. No row has been accepted at that point, so the callback probably receives null; that is worth confirming in Close.

The handlers sit on the Grid, so unhandled clicks inside the picker bubble up to them too, and the position of the handler alone cannot tell inside from outside. Comparing OriginalSource with the Grid can. I also want the press and the release both to land on the Grid. Closing on the press would hide the popup with the button still down and let the release fall on the page underneath, while looking only at the release could cancel when a press starts inside the picker and ends outside. The remembered press is cleared on every release, so it cannot leak into a later click.

With the option on, a press and release on the empty area does nothing under the present lines and calls Close once under the new ones. A press inside the picker released on the empty area leaves it open in both. With the option omitted, the first case still only sets Handled. A test should pin those three cases. The header comment lists what ends the dialog, so it has to mention the new way too.

@@ -3,7 +3,8 @@
  * and reports the choice through a callback. The static Mostrar builds a screen-sized transparent
  * grid inside a Popup, places the control on it, opens it and stores the popup on the control. On
  * Loaded the list is bound and the row for the requested account id is preselected. Enter, a click
- * on row 2 or Escape on row 1 end the dialog through Close, which hides the popup and calls the
+ * on row 2, Escape on row 1 or, if Mostrar was asked for it, a click outside the control end the
+ * dialog through Close, which hides the popup and calls the
  * callback.
  */
 using System;
@@ -159,7 +160,11 @@
         #endregion
 
         #region Metodos Publicos
-        public static ctrlExistenciaCuentaInventario Mostrar(ListaAlmacenExistencia almacenes, int idCuentaInventarioArticulo, EventHandler callBack = null, string titulo = "Existencia por Cuenta de Inventario", string labeletiqueta = "Seleccione la Cuenta de Inventario de donde saldrá la mercancía.", bool mostrarExistencia = true) {
+        /// <summary>
+        /// Opens the control in a popup. With cerrarAlClicFuera, a click outside the control closes
+        /// it without accepting, as Escape does; otherwise such clicks are ignored.
+        /// </summary>
+        public static ctrlExistenciaCuentaInventario Mostrar(ListaAlmacenExistencia almacenes, int idCuentaInventarioArticulo, EventHandler callBack = null, string titulo = "Existencia por Cuenta de Inventario", string labeletiqueta = "Seleccione la Cuenta de Inventario de donde saldrá la mercancía.", bool mostrarExistencia = true, bool cerrarAlClicFuera = false) {
             Popup popup = new Popup();
             // Size comes from the browser's available screen minus margins; availWidth 1280 and
             // availHeight 800 give 1260 by 740.
@@ -175,11 +180,20 @@
             // grid; marking both button events handled ends their routing there.
             bd.Background = new SolidColorBrush(Colors.Transparent);
 
+            // Clicks inside the control bubble up to the grid too, so only a press and a release
+            // that both originate on the grid itself count as a click outside.
+            bool presionadoFuera = false;
             bd.MouseLeftButtonDown += delegate(object s, MouseButtonEventArgs a) {
                 a.Handled = true;
+                presionadoFuera = a.OriginalSource == bd;
             };
             bd.MouseLeftButtonUp += delegate(object s, MouseButtonEventArgs a) {
                 a.Handled = true;
+                bool clicFuera = presionadoFuera && a.OriginalSource == bd;
+                presionadoFuera = false;
+                if (cerrarAlClicFuera && clicFuera) {
+                    ctrlExistenciaCuentaInventario.Close();
+                }
             };
 
             popup.Child = bd;
